When a delete row from the embedded assistant cites a code shared by an item and a chapter, the item always wins, so the chapter can never be proposed for deletion. Conversely, a row meant for an item falls through to a chapter with that code, which is a far bigger deletion. Callers of FilaDeBaja need an optional way to say whether the row means an item or a chapter. The other kind must then never be proposed, and the rejection reason should say what was found instead. Calls that do not specify it must behave exactly as today.

FilaDeBaja receives a code and works out by itself what kind of line that code names. It collects the matching items first, rejects the row if there is more than one, takes the item if there is exactly one, and only when there is none looks for a chapter. The order is fixed, and the signature (roots, code, justification and the optional rejection collection) gives the caller no way to influence it. Whatever the row intended, the code alone decides.

That leaves two gaps. If an item and a chapter both carry the code "2", the item branch returns before the chapter lookup is reached, so the chapter cannot be deleted through this path at all. With two items coded "2" it is worse: the row is rejected as a duplicate item code even when the chapter is what should go. In the other direction, if the row is about an item that no longer exists and a chapter happens to have that code, the method moves on to proposing the chapter. Nothing in these lines rules out a shared code, and the method's own contract is to delete nothing when the target is in doubt.

I want the caller to be able to state the kind, and I want that statement to be binding. An optional last parameter does it: its default means "not specified" and keeps the present search order. Putting it after rechazos matters, because existing calls pass that collection positionally as the fourth argument. The tests already do so, with code "1" expecting a chapter and code "9" expecting null, and both go on compiling and taking the same route.

I prefer a three-valued enum to a boolean. A flag such as "only chapters" covers the shared code but not the item that turns into a chapter, and two flags would allow a combination that means nothing. A free-text kind would need parsing and a policy for unknown words, which belongs with whoever reads the assistant's answer. Nesting the enum inside the class keeps it beside the only method that interprets it. Another option would be to reject every code that matches both kinds, but that changes what callers get today and still offers no way to reach the chapter.

For a chapter request, the item search still runs, but its result no longer steers anything until the end. The duplicate check is skipped, since several items sharing the code do not make the chapter ambiguous, and the single-item selection yields null, so control passes to the chapter lookup. I keep the search instead of bypassing it because its count is useful later: if no chapter exists but items do, the reason can say so. The cost is one lookup that could have been avoided, which seems fair for a clearer explanation.

For an item request, the duplicate check and the single-item selection work as they do now. The difference comes after them. The chapter lookup still runs, but a hit becomes a rejection stating that the code belongs to a chapter and not to an item. Simply skipping the lookup would be shorter, yet the row would then be told only that the item does not exist, hiding the likeliest explanation, namely that the kind was wrong.

Take a budget with a chapter "2" and one item "2". Today the code "2" yields the item's deletion, and it still does when no kind is given or when an item is requested. When a chapter is requested, item is null despite the count of 1, the lookup finds the chapter, and the method goes on to build the chapter proposal. Now take a budget where "1" is only a chapter. Today "1" leads to the chapter proposal; with an item requested it returns null and the collection, if supplied, gains the chapter-not-item reason.

The closing reason also has to follow the request. Saying that neither an item nor a chapter exists would be false when a chapter was requested and items carry that code. So there are four outcomes: the item does not exist, the code is an item's and not a chapter's, the chapter does not exist, or, with no kind given, exactly the sentence used now. All of them go through the same Rechazo helper, so returning null and recording only when a collection is present hold for the new reasons too.

Some things remain outside this. Both proposals still pass through CapturaDeDestino, which may reject them for its own reasons, and I leave that alone. I should check that whatever applies a chapter proposal distinguishes it from an item with the same code; it probably does, since the capture is told that it is a chapter deletion. Duplicate chapter codes are a separate question, because the chapter lookup hands back a single result. The code that reads the assistant's rows will also have to pass the kind once the rows carry it.

Tests should pin the shared code under all three values, two items plus a chapter with a chapter requested, and each kind requested when only the other exists, checking both the null result and the recorded reason. A case with an unknown code and no kind should hold the current sentence in place, since that is the compatibility promise.

@@ -6,15 +6,34 @@
 ///  del asistente embebido.</summary>
 internal static class FilasDelAsistenteEmbebido
 {
+    /// <summary>Qué clase de línea nombra el código de una fila de borrado. Si una partida y un
+    ///  capítulo comparten código, el código solo no dice cuál de los dos sobra.</summary>
+    internal enum TipoDeBaja
+    {
+        /// <summary>La fila no lo precisa: primero partida y, si no la hay, capítulo.</summary>
+        SinPrecisar,
+
+        /// <summary>Solo una partida; un capítulo con ese código no se propone.</summary>
+        Partida,
+
+        /// <summary>Solo un capítulo; las partidas con ese código ni se proponen ni hacen
+        ///  ambigua la baja.</summary>
+        Capitulo,
+    }
+
     /// <summary>Una fila de borrado → la propuesta de BORRAR la línea cuyo código cita la
     ///  respuesta. Capítulo o partida exactos; ambiguo o ausente → rechazo motivado y
     ///  <b>no se borra ninguna</b>.</summary>
     /// <param name="rechazos">Donde se acumulan los rechazos. <see langword="null"/> = mudo.</param>
+    /// <param name="tipo">La clase de línea que pide la fila. Si se precisa, obliga: un código que
+    ///  solo existe como la otra clase es un rechazo motivado, nunca una baja de esa otra
+    ///  línea.</param>
     internal static ProposedItem? FilaDeBaja(
         System.Collections.Generic.IReadOnlyList<BudgetChapter> roots,
         string? codigo,
         string just,
-        System.Collections.Generic.ICollection<(string Codigo, string Motivo)>? rechazos = null)
+        System.Collections.Generic.ICollection<(string Codigo, string Motivo)>? rechazos = null,
+        TipoDeBaja tipo = TipoDeBaja.SinPrecisar)
     {
         // A blank code is recorded as a rejection, with "" as its code.
         if (string.IsNullOrWhiteSpace(codigo))
@@ -25,14 +44,17 @@
         // All matches are collected so that duplicates are detected instead of taking the first
         // one.
         var items = ChapterCodeResolver.FindItemAll(roots, codigo);
-        if (items.Count > 1)
+        // Items that share the code do not make a row that asks for a chapter ambiguous.
+        if (items.Count > 1 && tipo != TipoDeBaja.Capitulo)
         {
             // With more than one match, nothing is proposed, which prevents deleting the wrong
             // line.
             return Rechazo("código de partida duplicado: ambiguo, no se borra ninguna.");
         }
 
-        var item = items.Count == 1 ? items[0] : null;
+        // When a chapter is asked for, the items found only serve to explain a rejection at the
+        // end.
+        var item = tipo != TipoDeBaja.Capitulo && items.Count == 1 ? items[0] : null;
         if (item != null)
         {
             var pi = new ProposedItem
@@ -54,8 +76,14 @@
             return rechazoDeEscritura == null ? pi : Rechazo(rechazoDeEscritura);
         }
 
-        // Si no es partida, se busca el código como capítulo.
+        // Si no es partida, o si la fila pide un capítulo, se busca el código como capítulo.
         var chapter = ChapterCodeResolver.Find(roots, codigo);
+        if (chapter != null && tipo == TipoDeBaja.Partida)
+        {
+            // An item was asked for, so the chapter is never proposed in its place.
+            return Rechazo("ese código es de un capítulo, no de una partida: no se borra.");
+        }
+
         if (chapter != null)
         {
             var pc = new ProposedItem
@@ -72,7 +100,17 @@
             var rechazoDeEscritura = CapturaDeDestino.DeCapitulo(roots, chapter, pc, baja: true);
             return rechazoDeEscritura == null ? pc : Rechazo(rechazoDeEscritura);
         }
-        return Rechazo("no existe esa partida ni capítulo.");
+
+        // The reason names only what was asked for, and says so when the code belongs to items.
+        var motivoDeAusencia = tipo switch
+        {
+            TipoDeBaja.Partida => "no existe esa partida.",
+            TipoDeBaja.Capitulo when items.Count > 0 =>
+                "ese código es de una partida, no de un capítulo: no se borra.",
+            TipoDeBaja.Capitulo => "no existe ese capítulo.",
+            _ => "no existe esa partida ni capítulo.",
+        };
+        return Rechazo(motivoDeAusencia);
 
         // Each rejection returns null, and the reason is added only when a collection was
         // supplied.
